The drag smoke run checks auto-scroll only in one direction. It scrolls a long product list to the top, holds a drag near the bottom edge and expects the list to move down. Nothing checks that holding a drag near the top edge scrolls a list that is already at its end back up. Upward auto-scroll could break and this run would still pass. That is the only way to drop a row from the bottom of a long layout onto a slot near the top. Add a matching top-edge scenario that proves the list scrolls up and the drop moves the row.

The last scenario adds forty-five products in a new category so the product grid is taller than its 480 px window. It calls ScrollToTop, raises DragOver 12 px above the grid's bottom edge, and runs a nested dispatcher frame for about 260 ms. It then expects VerticalOffset to have grown, drops, and checks that the first row's Order is no longer 0. That covers the downward half of auto-scroll only. The upward branch is just as much a part of the feature, and a one-sided sign or bounds mistake would only appear there. The run currently has no check that would catch it.

A second scenario is the natural fix, and it mirrors the first. It uses a new dialog at the same compact size and starts scrolled to the bottom with ScrollToBottom. The dragged row is the last item and the drag is held near the top. The scenario expects VerticalOffset to shrink, then drops and checks that the source is no longer the last item in the view. All scenarios share one store, so the forty-five extra products from the bottom-edge check are still there and the list stays long enough. The new scenario can reuse them without seeding again. It must come after the bottom-edge check.

Both scenarios need the nested-loop wait: a DispatcherFrame, a DispatcherTimer whose Tick stops itself and clears Continue, and PushFrame. Copying those five lines into a second place would make them easy to drift apart. I will lift them into a small static Wait(TimeSpan) helper beside Pump, with the existing comment moved onto it. The bottom-edge check then calls Wait(TimeSpan.FromMilliseconds(260)) and behaves exactly as before. Its interval, its assertion and its messages stay the same.

Choosing the top drag point needs care. The bottom check can use grid.ActualHeight - 12 because nothing sits below the rows. At the top, the column headers take the first strip of the grid. A point 12 px from the grid's top would probably land on a DataGridColumnHeader, not on a row, and the drop handler may reasonably refuse that. I will instead find the DataGridColumnHeadersPresenter and translate its bottom edge into grid coordinates. Adding 4 px gives the top of the first visible row, the same 4 px offset PointAt uses for "before" drops. This assumes the edge zone is measured from the rows area, which is probably how the bottom zone behaves too. That still has to be confirmed against the drag code.

Take a 480 px dialog and about fifty products. Before the change, the run asserts only that the offset rises from 0 after a bottom-edge drag. Under the new scenario, ScrollToBottom leaves VerticalOffset at some positive value, call it N. After the DragOver at the header line and the 260 ms wait, the offset must be strictly less than N. If the upward branch does nothing, the offset stays at N, and the check fails with "Long list did not auto-scroll upwards".

There is one edge case. If the list fails to scroll to its end, before would be 0 and the "offset went down" test could never pass. That failure would be reported misleadingly as an auto-scroll fault. So the scenario first requires before > 0 and fails with its own message if not. The DragOver must also report Move, as the bottom-edge check requires. That way a refused drag at the header line is reported as such, not as a missing scroll.

For the drop, I check identity, not an Order value. After the bottom-edge scenario has moved things, Orders are no longer the neat 0 to n-1 of the seed. Whether the final item of the view still holds the same DataRow is a plain, order-independent question. AssertRenderedOrder also runs after the drop. It pins the stale-container problem the other drop checks guard against, which matters more after a scroll that recycles rows.

Callers still pass the same callback and folder to Run, and it still returns normally when every check passes. The only visible difference is one more named check and one more possible failure. The file header comment describes the shared store and the helpers. It should also say that the last two scenarios cover auto-scroll at both edges, so that a reader knows the ordering between them matters.

@@ -6,7 +6,8 @@
  * shows the dialog modally off-screen and starts the steps once it has loaded. Drop is the central
  * helper: it aims at a target row, raises DragOver and then Drop, and checks the accepted effect,
  * the DropLine adorner and the rendered row order. All scenarios share one store, so each one
- * starts from the order the previous one saved.
+ * starts from the order the previous one saved. The last two scenarios hold a drag near the bottom
+ * and then the top edge of a long product list, so auto-scroll is checked in both directions.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
         // measure or arrange that is still pending.
         window.Dispatcher.Invoke(static () => { }, DispatcherPriority.ApplicationIdle);
         window.UpdateLayout();
+    }
+
+    static void Wait(TimeSpan duration)
+    {
+        // PushFrame runs a nested message loop for about the given duration, letting dispatcher
+        // timers such as the grid's auto-scroll run without blocking the thread. The timer's Tick
+        // stops it and ends the frame.
+        var frame = new DispatcherFrame();
+        var timer = new DispatcherTimer { Interval = duration };
+        timer.Tick += (_, _) => { timer.Stop(); frame.Continue = false; };
+        timer.Start();
+        Dispatcher.PushFrame(frame);
     }
 
     static void Click(Button button)
@@ -429,14 +442,7 @@
                     var entered = Routed(grid, data, point, DataGrid.DragOverEvent);
                     if (entered.Effects != DragDropEffects.Move)
                         throw new Exception("Bottom-edge drag not accepted");
-                    var frame = new DispatcherFrame();
-                    var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(260) };
-                    timer.Tick += (_, _) => { timer.Stop(); frame.Continue = false; };
-                    timer.Start();
-                    // PushFrame runs a nested message loop for about 260 ms, letting the grid's
-                    // dispatcher timers scroll the list without blocking the thread. The timer's
-                    // Tick stops it and ends the frame.
-                    Dispatcher.PushFrame(frame);
+                    Wait(TimeSpan.FromMilliseconds(260));
                     Pump(dialog);
                     if (scroller.VerticalOffset <= before) throw new Exception("Long list did not auto-scroll");
                     Routed(grid, data, point, DataGrid.DropEvent);
@@ -445,6 +451,46 @@
                     // The source started in Order 0, so a nonzero Order shows the drop after
                     // scrolling moved it.
                     if ((int)source["Order"] == 0) throw new Exception("Scrolled drop did not move its product");
+                });
+            });
+
+            Check("Dragging near the top edge automatically scrolls a long POS product list back up", () =>
+            {
+                // The products added by the previous check keep the list taller than the viewport.
+                PosLayoutWindow dialog = new(owner, store)
+                {
+                    Width = 640,
+                    Height = 480
+                };
+                Drive(dialog, () =>
+                {
+                    Products(dialog);
+                    var grid = Find<DataGrid>(dialog, "PosProductLayout");
+                    var source = ((DataRowView)grid.Items[grid.Items.Count - 1]).Row;
+                    var scroller = Children(grid).OfType<ScrollViewer>().First();
+                    scroller.ScrollToBottom();
+                    Pump(dialog);
+                    // The drop point is 4 px below the column headers, at the top of the first
+                    // visible row, inside the zone that should trigger upward auto-scroll.
+                    var headers = Children(grid).OfType<DataGridColumnHeadersPresenter>().First();
+                    var point = new Point(grid.ActualWidth / 2,
+                        headers.TranslatePoint(new Point(0, headers.ActualHeight), grid).Y + 4);
+                    IDataObject data = PosRowDrag.Data(grid, source);
+                    var before = scroller.VerticalOffset;
+                    if (before <= 0) throw new Exception("Long list could not scroll to its end");
+                    var entered = Routed(grid, data, point, DataGrid.DragOverEvent);
+                    if (entered.Effects != DragDropEffects.Move)
+                        throw new Exception("Top-edge drag not accepted");
+                    Wait(TimeSpan.FromMilliseconds(260));
+                    Pump(dialog);
+                    if (scroller.VerticalOffset >= before) throw new Exception("Long list did not auto-scroll upwards");
+                    Routed(grid, data, point, DataGrid.DropEvent);
+                    Pump(dialog);
+                    AssertRenderedOrder(grid);
+                    // The source started as the last item, so any other last item shows the drop
+                    // after scrolling moved it.
+                    if (ReferenceEquals(((DataRowView)grid.Items[grid.Items.Count - 1]).Row, source))
+                        throw new Exception("Scrolled drop did not move its product");
                 });
             });
         }
